VesselAge does not reliably match the build date it is derived from. Correcting VesselBuildYear on a wrapper leaves the old age in place until the wrapper is initialised again, so a screen can show a new build date beside the wrong age. The figure itself can also be off: on some build anniversaries the vessel is still shown one year too young, and a vessel with a build date in the future gets an age of -1. The age should follow a changed build date at once, count completed calendar years, and never be negative.

VesselAge is a value the wrapper holds for itself, while the date it depends on lives in the entity. Today the only calculation sits in OnInitialised, which reads VesselBuildYear, takes the difference from DateTime.Now and stores the result. The VesselBuildYear setter writes the entity, calls AddConditionalIsDirty and raises its own notification, and does nothing about the age. The comments say so openly, so the mismatch is known behaviour, but it is still wrong for anyone looking at both values together.

Take a vessel whose build date is 15 June 2010, initialised on 1 September 2020. That is 3,731 days, and 3,731 / 365.25 is about 10.2, so the age is 10. If the date is then corrected to 15 June 2000, the setter stores the new date and the age stays 10. With the recalculation in the setter it becomes 20 in the same assignment, with no second initialisation.

The second fault is in the arithmetic. Dividing a day count by 365.25 spreads leap days evenly, but real spans do not contain them evenly. From 1 March 2012 to 1 March 2015 there are 1,095 days, because no 29 February falls in between. 1,095 / 365.25 is about 2.998, which floors to 2 on the day the vessel completes its third year. One day later the count is 1,096 and the result is 3. Counting calendar years gives 3 on the anniversary itself.

The time of day makes this slightly worse. The present expression subtracts full DateTime values and then takes Days, so a build date stamped 18:00 on 1 March 2012, viewed at 09:00 on 2 March 2015, still counts only 1,095 days and yields 2. An age in years should not depend on the hour, so I strip the time from both sides before comparing them. The current day still comes from the local clock, as it does now, only through DateTime.Today.

The third fault is the future date. For a vessel due 100 days from now the span is -100 days, the quotient is about -0.27, and Math.Floor takes it down to -1. The existing comment describes this accurately, but an age of -1 means nothing for a ship that is not built yet. I return 0 there, the same figure the code already uses when there is no build date. A vessel without a date and one not yet built therefore look alike in the age, but VesselBuildYear itself still tells them apart.

For the setter, the obvious shortcut is to call OnInitialised from it. I prefer not to: the name describes a moment in the wrapper's life, and anything later added for that moment would then also run on every date change. Copying the expression into the setter is worse, since two formulas can drift apart. A single private calculation that takes the build date and the current day, used from both places, keeps one definition of the age. Turning VesselAge into a purely computed getter is also tempting, but the property has a public setter and other code may rely on assigning it, so the backing field stays.

I put the recalculation inside the branch that handles a real change, next to the entity write and AddConditionalIsDirty. Assigning the date it already holds therefore leaves the age alone, which matters if some caller has set VesselAge directly. The consequence is that a wrapper which has never been initialised and receives an identical date keeps whatever age it has; that is today's behaviour too, and initialisation remains the step that covers it.

Order matters a little. The entity already holds the new date when the age is assigned, and the VesselBuildYear notification comes after both. A handler reacting to the date change therefore finds the new age already in place. I assign through the VesselAge property and not the field, since its setter probably raises the notification that bound controls need. A date correction will then probably announce VesselAge as well as VesselBuildYear, even when the number of years comes out the same.

The calendar count is simple. I subtract the build year from the current year, then move the build date forward by that many years and take one off if the resulting anniversary still lies ahead. For 15 June 2010 seen on 1 May 2020 the year difference is 10, the anniversary of 15 June 2020 has not arrived, and the age is 9. The shifted date always lands in the current year, so AddYears cannot run out of range.

A build date of 29 February needs a decision. AddYears moves it to 28 February when the target year is not a leap year, so a vessel built on 29 February 2012 completes its first year on 28 February 2013. The old division gives 0 there, because 365 / 365.25 is just under 1. Treating the last day of February as the anniversary is a reasonable reading, and it avoids a special case, so I note it in a comment beside the call.

Clearing the date is covered by the same path. Assigning null to VesselBuildYear where there was a date is a real change, so the age drops to 0 at once instead of keeping the old figure. The comments need to follow too: several of them state that only initialisation computes the age, or explain the division by 365.25, and all of that stops being true. A date altered directly on the entity, bypassing the wrapper, still goes unnoticed until initialisation, and the header should say so.

Tests should pin the setter first: change the date on a wrapper with an entity and expect the matching age immediately, then set null and expect 0. Because the calculation receives the current day as an argument, its boundaries are fixed inputs: the day before an anniversary, the anniversary itself, a 29 February build date and a future date. As it is private, tests through the public property have to build their dates relative to today. A date 100 days ahead should give 0, and one exactly three years back should give 3.

@@ -2,9 +2,10 @@
  * Wraps a VesselSummary entity for binding. Each entity-backed property reads through to Entity,
  * and on a real change it writes back and conditionally marks the wrapper dirty. It raises a
  * change notification whenever an entity is present. VesselAge is the one value held in the
- * wrapper itself, in a backing field, and OnInitialised computes it from VesselBuildYear rather
- * than storing it in the entity. Changing VesselBuildYear through its setter does not recompute
- * the age; only OnInitialised does, so the two can differ until it runs again.
+ * wrapper itself, in a backing field, and is computed from VesselBuildYear rather than stored in
+ * the entity. OnInitialised computes it, and so does the VesselBuildYear setter whenever the
+ * build date really changes. A build date changed directly on the entity, past this wrapper, does
+ * not refresh the age until OnInitialised runs again.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -252,8 +253,8 @@
 
 
         /// <summary>
-        /// Holds a full date, not just a year; OnInitialised subtracts it from the current time to
-        /// get VesselAge, but this setter does not trigger that calculation.
+        /// Holds a full date, not just a year. VesselAge is derived from it, so a real change made
+        /// here also recomputes the age; assigning the current value again leaves the age alone.
         /// </summary>
         public DateTime? VesselBuildYear
         {
@@ -266,6 +267,9 @@
                     {
                         Entity.VesselBuildYear = value;
                         AddConditionalIsDirty();
+                        // Done before the notification below, so a handler reacting to the new
+                        // build date already reads the matching age.
+                        VesselAge = CalculateVesselAge(value, DateTime.Today);
                     }
                     RaisePropertyChanged(() => this.VesselBuildYear);
                 }
@@ -517,18 +521,50 @@
         #region Command Methods      
 
         /// <summary>
-        /// Days is the whole-day count of the difference, and dividing by 365.25 averages in leap
-        /// years. A build date in the future gives a negative span: 100 days ahead is -100 / 365.25
-        /// = -0.27, which floors to -1, not 0. The result passes through Convert.ToInt16 before
-        /// being stored as an int. DateTime.Now is local time, so the age follows the machine's
-        /// clock.
+        /// Computes VesselAge from the build date the entity holds. DateTime.Today is local time,
+        /// so the age follows the machine's clock.
         /// </summary>
         private void OnInitialised() 
         {
-            // Example: 3,653 days / 365.25 = 10.001, which is floored to 10; 3,835 days / 365.25
-            // = 10.5, which is also floored to 10, the whole years completed. A missing
-            // build date gives age 0, not null.
-            VesselAge = !VesselBuildYear.HasValue ? 0 : Convert.ToInt16(Math.Floor((DateTime.Now - Convert.ToDateTime(VesselBuildYear)).Days / 365.25));
+            VesselAge = CalculateVesselAge(VesselBuildYear, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Counts the calendar years completed between the build date and the given day. The age
+        /// goes up on the anniversary itself: built on 1 March 2012, a vessel is 2 on 28 February
+        /// 2015 and 3 on 1 March 2015.
+        /// </summary>
+        /// <param name="buildDate">The build date, or null when it is not known.</param>
+        /// <param name="today">The day on which the age is wanted.</param>
+        /// <returns>The completed years, never negative.</returns>
+        private static int CalculateVesselAge(DateTime? buildDate, DateTime today)
+        {
+            // A missing build date gives age 0, not null.
+            if (!buildDate.HasValue)
+            {
+                return 0;
+            }
+
+            // Only the days count; a time of day on either side must not delay the anniversary.
+            DateTime builtOn = buildDate.Value.Date;
+            DateTime currentDay = today.Date;
+
+            // A vessel that is still to be built has no age yet.
+            if (builtOn > currentDay)
+            {
+                return 0;
+            }
+
+            int completedYears = currentDay.Year - builtOn.Year;
+
+            // Take one off while this year's anniversary is still ahead. AddYears moves a build
+            // date of 29 February to 28 February in years that are not leap years.
+            if (builtOn.AddYears(completedYears) > currentDay)
+            {
+                completedYears--;
+            }
+
+            return completedYears;
         }
 
         #endregion
@@ -543,8 +579,8 @@
         /// </summary>
         public int VesselAge
         {
-            // Reads only the backing field, which stays 0 until OnInitialised or a caller assigns
-            // it.
+            // Reads only the backing field, which stays 0 until OnInitialised, a change of
+            // VesselBuildYear or a caller assigns it.
             get { return _vesselAge; }
             set
             {
